When a settings file cannot be parsed, settings start over empty and the next write overwrites it, so whatever the user had is lost for good. Keep the latest non-empty damaged file beside the original, with .bak added to its name, so it can be recovered. Failing to keep it must not stop startup.

When parsing throws an XmlException, the handler in Load swaps in a fresh XmlDocument and, as its comment says, the next write replaces the damaged file. A file cut off halfway may still hold most of its entries as readable text, but nothing preserves that text. The frame code checks HasBeenReset, probably to tell the user about the reset, yet by then there may be nothing left to recover.

I take the copy in that handler, because it is the one point where the file is known to be damaged and its content is still on disk. Copying before every write would also catch this case, but it would cost a copy on each ordinary change and would soon replace the useful text with healthy, nearly empty settings. Renaming the damaged file would make it vanish even when the caller only reads, so I leave the original in place. The IOException path stays as it is: a file that cannot be read does not count as damaged.

Some cases need care. Settings that come from an embedded resource have no file of their own to copy, so resourceName rules them out. A zero-length file also fails to parse, but it holds nothing worth keeping and must not overwrite an earlier copy. If the copy fails with an IOException or UnauthorizedAccessException, loading carries on with the empty document. A manager that reloads before the file is rewritten repeats the copy with the same content, which is harmless. A read that catches another process halfway through writing would probably also leave a partial copy; I accept that.

Take opt.xml containing only the unclosed text <root><a>. Today it loads as empty and that text is gone after the next write; with the change, opt.xml.bak holds the same text. With an empty opt.xml, no copy is made and an existing opt.xml.bak survives. A test should pin down both, plus a second damaged file replacing the first copy, and a read-only opt.xml.bak that does not make loading throw.

@@ -567,7 +567,9 @@
             }
             catch (XmlException)
             {
-                // A damaged file starts again empty, and the next write replaces it.
+                // A damaged file starts again empty, and the next write replaces it, so its text is
+                // copied aside first.
+                KeepDamagedFile();
                 doc = new XmlDocument();
                 // Only a parse failure raises HasBeenReset; an IOException also starts empty but
                 // leaves the flag alone.
@@ -586,6 +588,31 @@
             this.document = doc;
             this.isLoaded = true;
             this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be parsed to the same path with ".bak" added. Only
+        /// the latest damaged file is kept.
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            // Resource settings have no file of their own.
+            if (this.resourceName != null)
+                return;
+
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(this.filePath).Length > 0)
+                    File.Copy(this.filePath, this.filePath + ".bak", true);
+            }
+            catch (IOException)
+            {
+                // Without the copy the settings still have to load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private Stream OpenRead()
